The consent tests cover a single accept and revoke with one listener, a non-GDPR first start, and a few binding lookups. Several parts of the consent flow have no check at all. Nothing shows that an answered status survives a restart, that every subscribed listener hears each change, or that consent can be given again after a revoke. Nothing shows that a non-GDPR install stays dialog-free after a restart, or that every status constant round-trips by name. Regressions in any of these would pass unnoticed. The suite should pin all of them down.

The first fact drives the whole GDPR path. It starts a session, sees the dialog line, subscribes one StatusListener, presses the accept button and revokes through the manager. It then checks that the listener saw exactly two changes. After Host.Restart it checks that the dialog line still appears only once. That last assertion proves the second start did not ask again. It says nothing about what the second start believes the consent status is. If a restart silently reset the status to Unknown, yet still skipped the dialog, this test would pass. The user's revoke would then be lost. So I read IWGDPRConsentHelper.ConsentStatus after the restart and expect ExplicitNo, the last answer given before it.

While I am there, I want the manager still to be live after the restart. I subscribe a fresh listener, grant consent, and expect exactly one change, (ExplicitNo, ExplicitYes, true). The Old half of that triple is the important part. It shows the restarted manager starts from the stored answer and not from a blank state. I use a fresh listener rather than the original one on purpose. Whether a managed peer subscribed before Restart keeps receiving callbacks depends on how the host rebuilds its process. That is probably not something these tests should commit to.

The non-GDPR fact has the same blind spot in the other direction. It checks one start with GdprApplies false: no dialog line, and IsGdprApplies false from the UI thread. A restart is where a persisted flag or a fresh evaluation could go wrong. After restarting, I check that the log still has no dialog line and that IsGdprApplies still reads false. Both checks sit inside the existing try block, so the finally block still restores GdprApplies to true for later tests. Its comment stays accurate.

I considered also granting consent in the non-GDPR session and checking the listener. I have no line here that shows what the status is when GDPR does not apply. It could already be ExplicitYes, in which case a grant might fire nothing. An assertion built on a guess like that would be fragile. I leave it out.

The binding fact checks ValueOf only for "DNT" and Name only for ExplicitNo. Five constants exist, and the test already fetches them all through Values(). Looping over them is cheap. For each value, ConsentStatus.ValueOf(value.Name()) must be the very same instance. That holds the one-peer-per-Java-object promise the fact is named after for every constant, not just one. I also compare a second call to Values() against the first, so the ordering of the array is stable. With the current lines, a broken mapping for, say, PotentialWhitelist would pass. The loop catches it.

In the same fact, the listener check only looks at New and at instance identity with PersonalInfoConsentStatus. The flag is unchecked there. The StatusListener doc says p2 is expected true after accept, so I add Assert.True on CanCollect for that first change. It is a sharpening of an existing case and loosens nothing.

Two behaviours of the listener mechanism are untested anywhere. The first is fan-out. SubscribeConsentStatusChangeListener is only ever called once per session, so a manager that kept a single slot would pass the suite. A new fact subscribes two listeners, grants and revokes through the manager, and expects both to record the same two triples in order. Those are (Unknown, ExplicitYes, true) and then (ExplicitYes, ExplicitNo, false).

That expected Unknown start rests on each test getting a fresh session. The header says so, and the first fact's accept output shows "consent status unknown -> explicit_yes" on a fresh start. The dialog is showing but unanswered when I call GrantConsent, so the prior status should still be Unknown.

The second untested behaviour is going back to yes after no. The first fact stops at ExplicitNo. A manager that treated a revoke as final, or failed to notify on the way back, would not be caught. A new fact presses the real accept button, then revokes and grants again on the UI thread. It expects both IWGDPRConsentHelper.ConsentStatus and Manager.PersonalInfoConsentStatus to read ExplicitYes. The listener must hold three changes: (Unknown, ExplicitYes, true), (ExplicitYes, ExplicitNo, false), (ExplicitNo, ExplicitYes, true). The fact then restarts and expects a single dialog line, so a re-granted answer counts as answered just like the first one.

Take the first fact as an example. Under the present lines, a restart that dropped the stored status would still yield one dialog line, and the test passes. Under the new lines, the helper would report Unknown and Assert.Same against ExplicitNo fails. For the round-trip, take ConsentStatus.PotentialWhitelist. Today only its membership in Values() is checked. With the loop, ValueOf("POTENTIAL_WHITELIST") (whatever Name() returns) must hand back that exact peer.

I keep every new Java-side call inside app.OnUi with the return 0 idiom, and every new assertion about listener contents outside it, except the CanCollect check in the binding fact. This matches the first fact, where the managed assertions on Changes run after the UI work. It also keeps failures inside the lambda distinct from ordering failures. Each new fact builds its session with the same Start(null, true, Device(...)) call. I do not pull that into a helper, because I do not want to name the session's type here.

The header comment lists what the suite checks, so it needs the new coverage in it. I extend it with restart persistence, multiple listeners and giving consent again. The ConsentDialog constant comment and the StatusListener doc remain true as written. No existing assertion is removed or weakened. The first fact's two-change assertion still runs before the restart, so the new listener's change cannot disturb it.

One risk deserves mention. The restart extension in the first fact assumes the Manager property resolves to the post-restart manager. It reads DalvaBex.Common.DalvaBex.PersonalInformationManager on each access rather than caching it, so it should. If the host kept the old manager alive, the status read would still be ExplicitNo. The fresh listener would then fail to fire, and I would find out from that assertion rather than from a silent pass.

@@ -2,7 +2,9 @@
  * Checks the consent flow of the app through the shared consent manager. A first start shows the
  * consent dialog, and accepting or revoking reaches a subscribed listener in order. Where GDPR
  * does not apply, no dialog is shown, and the Java binding hands back one managed object per Java
- * object. Each test starts a fresh session with one Buds device and makes its Java-side calls
+ * object. An answered status survives a restart, every subscribed listener hears each change, and
+ * consent can be given again after a revoke. Each test starts a fresh session with one Buds device
+ * and makes its Java-side calls
  * inside app.OnUi, whose lambdas return 0 only because OnUi must produce a value.
  */
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
                 // Host.Log keeps its lines across Restart, so a single dialog line means the
                 // second start did not ask again.
                 Assert.Single(app.Host.Log, line => line == ConsentDialog);
+
+                // The answer itself survives the restart, and a later grant starts from it.
+                var afterRestart = new StatusListener();
+                app.OnUi(() =>
+                {
+                    Assert.Same(ConsentStatus.ExplicitNo, IWGDPRConsentHelper.ConsentStatus);
+                    Manager.SubscribeConsentStatusChangeListener(afterRestart);
+                    Manager.GrantConsent();
+                    return 0;
+                });
+                Assert.Equal(new[] { (ConsentStatus.ExplicitNo, ConsentStatus.ExplicitYes, true) }, afterRestart.Changes);
             }
         }
 
@@ -84,6 +97,11 @@
             {
                 using (var app = Start(null, true, Device("Buds", "EE:00:00:00:00:01", "none")))
                 {
+                    Assert.DoesNotContain(ConsentDialog, app.Host.Log);
+                    Assert.False(app.OnUi(() => IWGDPRConsentHelper.IsGdprApplies));
+
+                    // A restart does not bring the dialog back either.
+                    app.Host.Restart();
                     Assert.DoesNotContain(ConsentDialog, app.Host.Log);
                     Assert.False(app.OnUi(() => IWGDPRConsentHelper.IsGdprApplies));
                 }
@@ -109,6 +127,12 @@
                     // ConsentStatus has exactly five constants, one of them PotentialWhitelist.
                     Assert.Equal(5, values.Length);
                     Assert.Contains(ConsentStatus.PotentialWhitelist, values);
+                    Assert.Equal(values, ConsentStatus.Values());
+                    foreach (var value in values)
+                    {
+                        // Every constant comes back as the same instance by its name.
+                        Assert.Same(value, ConsentStatus.ValueOf(value.Name()));
+                    }
 
                     var listener = new StatusListener();
                     Manager.SubscribeConsentStatusChangeListener(listener);
@@ -117,8 +141,60 @@
                     // The status passed to the listener and the one read back from the manager
                     // must be the same instance, not merely equal.
                     Assert.Same(Manager.PersonalInfoConsentStatus, listener.Changes[0].New);
-                    return 0;
-                });
+                    Assert.True(listener.Changes[0].CanCollect);
+                    return 0;
+                });
+            }
+        }
+
+        [Fact]
+        public void EverySubscribedListenerHearsEachChangeInOrder()
+        {
+            using (var app = Start(null, true, Device("Buds", "EE:00:00:00:00:01", "none")))
+            {
+                var first = new StatusListener();
+                var second = new StatusListener();
+                app.OnUi(() =>
+                {
+                    Manager.SubscribeConsentStatusChangeListener(first);
+                    Manager.SubscribeConsentStatusChangeListener(second);
+                    Manager.GrantConsent();
+                    Manager.RevokeConsent();
+                    return 0;
+                });
+                // Both listeners see the same two changes, in the same order.
+                var expected = new[] { (ConsentStatus.Unknown, ConsentStatus.ExplicitYes, true), (ConsentStatus.ExplicitYes, ConsentStatus.ExplicitNo, false) };
+                Assert.Equal(expected, first.Changes);
+                Assert.Equal(expected, second.Changes);
+            }
+        }
+
+        [Fact]
+        public void ConsentCanBeGivenAgainAfterRevoke()
+        {
+            using (var app = Start(null, true, Device("Buds", "EE:00:00:00:00:01", "none")))
+            {
+                var listener = new StatusListener();
+                app.OnUi(() =>
+                {
+                    Manager.SubscribeConsentStatusChangeListener(listener);
+                    return 0;
+                });
+                Assert.Contains("consent status unknown -> explicit_yes", app.Run("button accept"));
+                app.OnUi(() =>
+                {
+                    Manager.RevokeConsent();
+                    Manager.GrantConsent();
+                    Assert.Same(ConsentStatus.ExplicitYes, IWGDPRConsentHelper.ConsentStatus);
+                    Assert.Same(ConsentStatus.ExplicitYes, Manager.PersonalInfoConsentStatus);
+                    return 0;
+                });
+                // Accept, revoke, then grant again, with the flag following each new status.
+                Assert.Equal(new[] { (ConsentStatus.Unknown, ConsentStatus.ExplicitYes, true), (ConsentStatus.ExplicitYes, ConsentStatus.ExplicitNo, false), (ConsentStatus.ExplicitNo, ConsentStatus.ExplicitYes, true) }, listener.Changes);
+
+                // A consent given again counts as answered, so the dialog is not shown again.
+                app.Host.Restart();
+                Assert.Single(app.Host.Log, line => line == ConsentDialog);
             }
         }
     }
